The MLO settings accept anything today. An SSID can be empty or too long, a VLAN ID can fall outside what 802.1Q allows, and a Pre-shared key can be 3 characters or contain non-hex characters while marked as HEX. An authentication method can also stay selected after the interface is switched to a 6GHz combination that no longer offers it. Nothing stops such a setting before it reaches an access point.

The MLO settings should be able to report every problem in a readable Japanese message. They should also be able to bring the authentication method back in line with the chosen interface. The saved format must stay as it is.

The class holds the MLO SSID settings as public fields and offers a few static helpers. `IsUsePSK` tells whether an authentication method needs a key. `GetAuthTypeList` gives the methods a given interface combination allows, and the `ToString` overloads give display texts. The rules themselves are written down only in comments. The `PresharedKeyType` summary says `type_default` is 8 to 63 ASCII characters and `type_hex` is 64 hexadecimal characters. The `GetAuthTypeList` summary says combinations with 6GHz allow only WPA3 (SAE). No code ever checks a value against these rules.

The problem shows most clearly at the seam between `Interface` and `Auth`. `GetAuthTypeList(MLOInterface.F24_F6)` returns just `wpa3_personal`. Nothing prevents an object from holding `Interface = F24_F6` together with `Auth = AuthType.wpa2`, for example when the form changes the interface after the user had picked WPA2-Enterprise, or when loaded data was written that way. The object simply carries the invalid pair. The same goes for `PresharedKey`: with `KeyType = type_default` and key "abc", or with `type_hex` and a 64-character string containing 'g', the class has no opinion at all.

I want this knowledge to live in the class that owns the rules, not in each form. The form probably validates some fields on its own, but another caller or a test would then have to restate the 8–63 and 64 limits. So the class gets named constants for the limits: SSID up to 32 bytes, VLAN 1 to 4094, ASCII key 8 to 63 characters, HEX key 64 characters. These are `const`, so XmlSerializer ignores them and the stored XML does not change. The fields themselves, their defaults and the enums stay untouched.

On top of the constants come small static predicates. One checks a Pre-shared key against its type. It treats null as invalid, counts characters for the HEX form and requires every character to be 0–9, a–f or A–F. For the ASCII form it requires printable ASCII from 0x20 to 0x7E within the length range. A second checks the SSID by UTF-8 byte count, since the 32-octet limit is on bytes and the SSID may well hold Japanese text. A third checks the VLAN range. A fourth tells whether an interface combination allows an authentication method by asking `GetAuthTypeList` and using `Contains`. This keeps one source of truth for the allowed list instead of repeating the "not F24_F5 means WPA3 only" condition.

The aliases in the enums are worth a thought here. `wpa3` equals `wpa3_personal` and `WPA3_SAE_WPA2_PSK` equals `wpa2wpa3mix`, so `Contains` on the list treats them correctly without special cases. The same is true for `wifi2_4_5`, which the form assigns and which is just `F24_F5`.

For the whole object I add an instance method that returns a list of messages, empty when everything is fine. I chose a list of strings over throwing, or over returning a single bool. A confirmation screen or a form wants to show every problem at once, and the texts can follow the Japanese style of the existing display strings. The message for an invalid method pairing reuses `ToString(MLOInterface)` and `ToString(AuthType)`. For `F24_F6` with `wpa2` it reads "2.4GHz + 6GHz では認証方式 WPA2-Enterprise を選べません。". The method calls the static overloads from an instance context. Overload resolution picks them by argument type, so the parameterless `object.ToString` does not get in the way.

Which checks run, and when, needs care. When `Enabled` is not `FunctionEnabled.enable`, the method returns an empty list. A disabled MLO SSID with the default empty `SSID` is a normal state, and reporting it as an error would be noise. The key is checked only when `IsUsePSK(Auth)` is true. An Enterprise method does not use `PresharedKey`, so a leftover or empty key must not count against it. The key message differs by `KeyType` so that it states the rule that actually applies.

`LoadBalancing` and `KeyInterval` use -1 to mean "some model does not support this", as their comments say. So -1 must always pass. Beyond that I only reject what is clearly meaningless: a connection limit below 1 other than -1, and a negative key interval other than -1. I do not invent upper limits for these, because the class gives no basis for any. `MacAddressFilter` is documented as numbered from 1, so values below 1 are reported. The confirmation screen formats it as "Filter" plus a two-digit number, which would read oddly for 0 or a negative value.

Besides reporting, there should be a way to repair the most likely inconsistency. I add an instance method that checks the current `Auth` against `Interface`. If `Auth` is not allowed, it sets `Auth` to the first entry of `GetAuthTypeList(Interface)`, which is `wpa3_personal` for every combination today, and returns true. Otherwise it returns false and changes nothing. The boolean lets a caller tell the user that the method was switched. I considered also resetting `KeyType` or clearing `PresharedKey` in that repair, but that would throw away user input for no rule the class states. So it touches `Auth` only.

Two examples under the present lines and the new ones. Take `Enabled = enable`, `SSID = "office"`, `VLAN = 1`, `Interface = F24_F5`, `Auth = wpa3_personal`, `KeyType = type_default`, `PresharedKey = "abc"`. Today the object is accepted silently. Afterwards the list holds one entry: "Pre-sharedキーは8～63文字のASCII文字で入力してください。". Now take the same object with key "abcdefgh", `Interface = F5_F6` and `Auth = wpa2`. Today it is also accepted. Afterwards the list holds the interface/method message. The repair method then returns true and leaves `Auth` as `wpa3_personal`, after which the list is empty, because "abcdefgh" is a valid 8-character ASCII key.

The SSID check deserves one more note. "office" is 6 bytes and passes. A 32-character ASCII SSID passes, and a 33-character one fails. A Japanese SSID of 11 characters is 33 UTF-8 bytes and fails even though it looks short. That is intended, because the limit is on bytes. An empty or null SSID fails.

The imports grow by `System.Linq`, for `All`, `Contains` and `First`, and `System.Text`, for `Encoding.UTF8`. Both are standard library. The class remarks gain a sentence saying where the settings are checked, and the `SSID`, `VLAN` and `PresharedKey` fields get summaries that point to the limits. The doc comment on `PresharedKeyType` stays true as written. Nothing existing changes behaviour: `InterfaceList`, `EncryptionList`, `GetAuthTypeList` and every `ToString` return exactly what they return now. So the existing tests that compare the list lengths with distinct display strings keep passing, and so does the form code that reads and writes the fields.

Tests should pin down several things. The key boundaries: ASCII lengths 7, 8, 63 and 64, the 64-character HEX key with upper and lower case letters, and one with a non-hex character. The key must be ignored for `wpa2`. -1 must be accepted for `LoadBalancing` and `KeyInterval`. A disabled object with an empty SSID must produce no errors. Every interface in `InterfaceList` combined with every method in `GetAuthTypeList` must be accepted. For each non-F24_F5 interface, `wpa2` must be rejected and repaired to `wpa3_personal`, and the repair must return false when nothing needed changing.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using System.Xml.Serialization;
 using static APManagerApSytemex.ApItem;
 using static APManagerApSytemex.SsidItem;
@@ -12,6 +14,7 @@
     /// <remarks>
     /// 列挙の別名 (wifi2_4_5 = F24_F5 など) は画面ごとに綴りの違う同じ値。保存される列挙の別名には
     /// [XmlIgnore] を付け、ApDictionary.xml には元の名前だけを書く。
+    /// 設定の誤りは Validate で調べ、インターフェースの組で選べない認証方式は CorrectAuthType で直す。
     /// </remarks>
     public class MLOParameter
     {
@@ -118,13 +121,49 @@
             PresharedKeyType.type_hex,
         };
 
+        /// <summary>
+        /// SSIDの最大バイト数 (UTF-8)
+        /// </summary>
+        public const int SSIDMaxBytes = 32;
+
+        /// <summary>
+        /// VLAN IDの最小値
+        /// </summary>
+        public const int VLANMin = 1;
+
+        /// <summary>
+        /// VLAN IDの最大値
+        /// </summary>
+        public const int VLANMax = 4094;
+
+        /// <summary>
+        /// ASCII形式のPre-sharedキーの最小文字数
+        /// </summary>
+        public const int PresharedKeyAsciiMinLength = 8;
+
+        /// <summary>
+        /// ASCII形式のPre-sharedキーの最大文字数
+        /// </summary>
+        public const int PresharedKeyAsciiMaxLength = 63;
+
+        /// <summary>
+        /// HEX形式のPre-sharedキーの文字数
+        /// </summary>
+        public const int PresharedKeyHexLength = 64;
+
         public FunctionEnabled Enabled;
+        /// <summary>
+        /// SSID。1～SSIDMaxBytes バイト (UTF-8)
+        /// </summary>
         public string SSID = string.Empty;
         /// <summary>
         /// MLO SSIDのMACアドレス (表示だけ)
         /// </summary>
         public string MACAddress = string.Empty;
         public MLOInterface Interface = MLOInterface.F24_F5;
+        /// <summary>
+        /// VLAN ID。VLANMin～VLANMax
+        /// </summary>
         public int VLAN = 1;
         public FunctionEnabled BroadcastSSID;
         public Separetor Separator;
@@ -139,6 +178,9 @@
         /// </summary>
         public int KeyInterval = 60;
         public PresharedKeyType KeyType = PresharedKeyType.type_default;
+        /// <summary>
+        /// Pre-sharedキー。形式は KeyType に従う。Pre-sharedキーを使わない認証方式では調べない
+        /// </summary>
         public string PresharedKey = string.Empty;
         public AdditionalAuth AdditionalAuth;
         /// <summary>
@@ -156,6 +198,25 @@
             return auth == AuthType.wpa3_personal
                 || auth == AuthType.wpa2wpa3mix
                 || auth == AuthType.wpa2_personal;
+        }
+
+        /// <summary>
+        /// Pre-sharedキーが形式に合っているか。
+        /// type_default は8～63文字の表示可能なASCII (0x20～0x7E)、type_hex は16進数64文字
+        /// </summary>
+        public static bool IsValidPresharedKey(PresharedKeyType keyType, string key)
+        {
+            if (key == null)
+            {
+                return false;
+            }
+            if (keyType == PresharedKeyType.type_hex)
+            {
+                return key.Length == PresharedKeyHexLength && key.All(IsHexChar);
+            }
+            return key.Length >= PresharedKeyAsciiMinLength
+                && key.Length <= PresharedKeyAsciiMaxLength
+                && key.All(c => c >= 0x20 && c <= 0x7E);
         }
 
         /// <summary>
@@ -175,6 +236,77 @@
                 AuthType.wpa2_personal,
                 AuthType.wpa2,
             };
+        }
+
+        /// <summary>
+        /// インターフェースの組でその認証方式を選べるか
+        /// </summary>
+        public static bool IsAuthTypeAllowed(MLOInterface mloInterface, AuthType auth)
+        {
+            return GetAuthTypeList(mloInterface).Contains(auth);
+        }
+
+        /// <summary>
+        /// インターフェースの組で選べない認証方式を、選べる最初の認証方式に直す。
+        /// 直したときは true、直す必要がなかったときは false を返す
+        /// </summary>
+        public bool CorrectAuthType()
+        {
+            if (IsAuthTypeAllowed(this.Interface, this.Auth))
+            {
+                return false;
+            }
+            this.Auth = GetAuthTypeList(this.Interface).First();
+            return true;
+        }
+
+        /// <summary>
+        /// 設定の誤りを調べ、見つかった誤りの説明を返す。誤りがなければ空のリスト。
+        /// MLOが無効のときは調べない
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            if (this.Enabled != FunctionEnabled.enable)
+            {
+                return errors;
+            }
+            if (!IsValidSSID(this.SSID))
+            {
+                errors.Add(string.Format("SSIDは1～{0}バイトで入力してください。", SSIDMaxBytes));
+            }
+            if (!IsValidVLAN(this.VLAN))
+            {
+                errors.Add(string.Format("VLAN IDは{0}～{1}で入力してください。", VLANMin, VLANMax));
+            }
+            if (this.LoadBalancing != -1 && this.LoadBalancing < 1)
+            {
+                errors.Add("接続制限台数は1以上で入力してください。");
+            }
+            if (!IsAuthTypeAllowed(this.Interface, this.Auth))
+            {
+                errors.Add(string.Format("{0} では認証方式 {1} を選べません。", ToString(this.Interface), ToString(this.Auth)));
+            }
+            if (this.KeyInterval != -1 && this.KeyInterval < 0)
+            {
+                errors.Add("キー更新間隔は0以上で入力してください。");
+            }
+            if (IsUsePSK(this.Auth) && !IsValidPresharedKey(this.KeyType, this.PresharedKey))
+            {
+                if (this.KeyType == PresharedKeyType.type_hex)
+                {
+                    errors.Add(string.Format("Pre-sharedキーは16進数{0}文字で入力してください。", PresharedKeyHexLength));
+                }
+                else
+                {
+                    errors.Add(string.Format("Pre-sharedキーは{0}～{1}文字のASCII文字で入力してください。", PresharedKeyAsciiMinLength, PresharedKeyAsciiMaxLength));
+                }
+            }
+            if (this.MacAddressFilter < 1)
+            {
+                errors.Add("MACアドレスフィルターの番号は1以上で指定してください。");
+            }
+            return errors;
         }
 
         /// <summary>
@@ -236,5 +368,35 @@
         {
             return keyType == PresharedKeyType.type_hex ? "HEXコード" : "ASCIIコード";
         }
+
+        /// <summary>
+        /// SSIDが1～SSIDMaxBytes バイト (UTF-8) か
+        /// </summary>
+        public static bool IsValidSSID(string ssid)
+        {
+            if (string.IsNullOrEmpty(ssid))
+            {
+                return false;
+            }
+            return Encoding.UTF8.GetByteCount(ssid) <= SSIDMaxBytes;
+        }
+
+        /// <summary>
+        /// VLAN IDが VLANMin～VLANMax か
+        /// </summary>
+        public static bool IsValidVLAN(int vlan)
+        {
+            return vlan >= VLANMin && vlan <= VLANMax;
+        }
+
+        /// <summary>
+        /// 16進数の文字か
+        /// </summary>
+        private static bool IsHexChar(char c)
+        {
+            return (c >= '0' && c <= '9')
+                || (c >= 'a' && c <= 'f')
+                || (c >= 'A' && c <= 'F');
+        }
     }
 }
